The recordings context menu never offers "record once" for ordinary jobs. A series job can be switched between always and first-run, but not turned back into a single recording. Offer the once choice when every selected job is an ALWAYS or FIRSTRUN series job.

In `cmRecordings_MouseUp` the general branch sets `miChangePriority`, `miMassRecord`, `miRecAlways` and `miRecFirstRun` visible. It hard-codes `miRecOnce.Visible = false`. The loop over the selected rows only hides items: `RecordAnyChannel` "true" hides any-channel, and the switch on `EPGRepeat` hides the always or first-run item that matches the row. So a selection holding one ALWAYS job offers first-run but not once. The menu has no way to turn a series rule back into a one-off recording. The only other branch, for a single manual job tied to a tuner, also hides once, and that is correct there.

I want once to follow the same pattern as the other items. It starts visible before the loop, and each row can take it away. The rule is that once is offered only when every selected row is a series job. I do this with a `default` case in the existing switch on `EPGRepeat`, so any row whose value is neither "ALWAYS" nor "FIRSTRUN" hides it. That covers "ONCE", an empty value and anything else. I considered a flag that remembers whether a series row was seen. The default case is shorter, needs no new variable, and does not depend on the order of the rows. Manual rows still return before the menu opens, so they never reach this decision.

Two examples show the change. A selection with one ALWAYS job shows first-run and always-hidden, and now also shows once. A selection with one ALWAYS and one FIRSTRUN job hides both series items, but it now offers once instead of leaving priority, mass-record and remove. A selection with one ALWAYS job and one job whose `EPGRepeat` is "ONCE" shows first-run but no once. Before and after, it hides always.

The click handler for `miRecOnce` lives elsewhere. It probably sends the selection through `addMyRecording("ONCE", …)`, and that still has to be checked. The summary above the method lists which row values hide which items, so I extend it to describe the once rule and the mixed example. A test should pin down three selections: only series jobs shows once, any non-series row hides it, and the tuner-bound manual branch still hides it.

@@ -403,8 +403,10 @@
 		/// <summary>
 		/// Builds the recordings menu from the whole selection. If any selected row is a manual
 		/// job, no menu is shown. Each selected row can hide an item: RecordAnyChannel "true" hides
-		/// any-channel, EPGRepeat "ALWAYS" hides always, and "FIRSTRUN" hides first-run. For
-		/// example, a selection holding one ALWAYS and one FIRSTRUN job hides both items.
+		/// any-channel, EPGRepeat "ALWAYS" hides always, and "FIRSTRUN" hides first-run. Once is
+		/// offered only when every selected row is an ALWAYS or FIRSTRUN job, so a series job can
+		/// be turned back into a single recording; any other EPGRepeat hides it. For example, a
+		/// selection holding one ALWAYS and one FIRSTRUN job hides both items and offers once.
 		/// </summary>
 		private void cmRecordings_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -443,7 +445,8 @@
 					miRecChangeTuner.Visible = false;
 					miRecEpisodeSearch.Visible = !objState.Searching;
 					miRecFirstRun.Visible = true;
-					miRecOnce.Visible = false;
+					// Once starts visible; any selected row that is not a series job hides it.
+					miRecOnce.Visible = true;
 					foreach (ListViewItem item in focus.SelectedItems)
 					{
 						// A row with five subitems keeps its bag index in SubItems[3].
@@ -466,6 +469,10 @@
 							case "FIRSTRUN":
 								miRecFirstRun.Visible = false;
 								break;
+							default:
+								// not a series job: it is already once (or has no rule)
+								miRecOnce.Visible = false;
+								break;
 						}
 					}
 					cmRecordings.Show(this, new System.Drawing.Point(e.X, e.Y));
